The live angle preview sometimes draws its arc on the wrong side of the vertex. When the cursor or the first point lies straight below the vertex on screen, the arc flips upward. A near-horizontal arm pointing left can also be read as pointing right. The preview arc should always span the two arms shown on screen, so it matches the angle being reported.

DrawAngleArc moves both arm endpoints so the vertex becomes the origin. It then asks CalculateAngle for each arm's direction, counter-clockwise with y up, and subtracts that from 360 to get the clockwise angle Graphics.DrawArc expects. CalculateAngle takes Math.Acos(X / Radius), which only gives 0 to 180. It then mirrors the value to 360 minus it when the point is below the origin on screen. The mirror needs Y > 0 together with X > 0 or X < 0, so a point with X exactly 0 and Y > 0 is never mirrored. It comes back as 90, which means straight up, when it is straight down. Because pixel coordinates are whole numbers, X being exactly 0 happens whenever the cursor is in the same pixel column as the vertex. The same happens when point 0 was clicked in that column.

Take point 0 to the right of the vertex, shifted (d, 0), and the cursor straight below, (0, d). Today End is 360 - 0 = 360 and Start is 360 - 90 = 270. Sweep is 90, so the arc runs from 270 to 360, the upper-right quadrant. The real angle opens into the lower right. With the fix, the cursor direction is 270, Start becomes 90 and Sweep becomes 270. Since that is over 180, Start moves to 360 and Sweep to 90, which draws the lower-right quadrant as it should.

A second weakness sits in the same method. The ratio X / Radius uses a Radius computed separately with a square root. For an arm pointing left with Y of 0, rounding can push the ratio just below -1. Acos then gives NaN and the method returns 0 instead of 180, which points the arm right. I could add the X == 0 case to the mirror and clamp the ratio, but that patches two symptoms of the same approach. Math.Atan2(-Y, X) gives the direction from the signs of both components directly. It covers all four quadrants and both axes, and it has no domain to leave. The negation turns the screen's y-down offset into the y-up convention the caller already expects. Adding 360 to negative results keeps the output between 0 and 360. The documented example still holds: (1, 1) gives -45, then 315.

With Atan2 the Radius parameter has no role, so I drop it from the private method. Only the two calls in DrawAngleArc pass it, and they change to match. MouseDistance and ScrDistance are still computed there because they set the radius. A zero-length vector gives Atan2 of 0 and 0, which is 0, the same result the NaN branch gave before. The 360-minus step, the Sweep normalisation and the radius rules stay untouched. The click path probably draws its arc through Support.Arc and only uses DrawAngleArc with null graphics to get the radius, so it should not change.

The doc comment on CalculateAngle describes the acos mirroring and the Radius argument, so it has to be rewritten. A test should pin (1, 0) to 0, (0, -1) to 90, (-1, 0) to 180, (0, 1) to 270, (1, 1) to 315 and (0, 0) to 0.

@@ -699,9 +699,9 @@
                 
               // CalculateAngle gives a counter-clockwise angle with y up; subtracting from 360
               // turns it into the clockwise screen angle that Graphics.DrawArc uses.
-              double Start = CalculateAngle(pixelXC, pixelYC,MouseDistance);
+              double Start = CalculateAngle(pixelXC, pixelYC);
                 Start = 360 - Start;
-                double End = CalculateAngle(scrXtemp1, scrYtemp1,ScrDistance);
+                double End = CalculateAngle(scrXtemp1, scrYtemp1);
                 End = 360 - End;
                 // Sweep is normalised to 0–360, and if it is over 180 the arc starts from the
                 // other arm, so the drawn sweep is at most 180. For example, Start 330 and End 270
@@ -726,19 +726,15 @@
 
         /// <summary>
         /// Returns the direction of (X, Y) from the origin in degrees, counter-clockwise with y up,
-        /// given the vector's length as Radius. Acos yields 0–180, and a point below the origin on
-        /// screen (Y &gt; 0, X non-zero) is mirrored to 360 minus that value. For example, (1, 1)
-        /// with Radius √2 gives 45, then 315. A ratio outside the domain of acos, such as one from
-        /// a zero Radius, gives NaN, and the method returns 0.
-        /// </summary>
-        private double CalculateAngle(double X, double Y,double Radius)
-        {
-            double Angle = Math.Acos(X / Radius);
-            if (double.IsNaN(Angle)) return 0;
-            Angle = Angle * 180 / Math.PI;
-            if (Y > 0 && X > 0) Angle = 360 - Angle;
-            if (Y > 0 && X < 0) Angle = 360 - Angle;
-            
+        /// between 0 and 360. Y is a screen offset (positive downwards), so it is negated before
+        /// the direction is taken. For example, (1, 1) gives 315, (0, 1), straight below the
+        /// origin on screen, gives 270 and (-1, 0) gives 180. A zero-length vector gives 0.
+        /// </summary>
+        private double CalculateAngle(double X, double Y)
+        {
+            double Angle = Math.Atan2(-Y, X) * 180 / Math.PI;
+            if (Angle < 0) Angle += 360;
+
             return Angle;
         }
     }
